The v2.0 Customer contract only carries raw fields, so every screen has to work out the same things on its own: how to put first name, infix and last name together, whether an AirMiles number is really set (0 and null both mean "none" today), how old the customer is, and which address applies when the delivery or invoice address is missing.

These should be answered once, on the customer itself, following the Dutch naming convention. The answers must not change what is sent to or read from the store service.

The class is a plain data contract. Its auto-properties carry `[DataMember]`, and the class is marked `[DataContract]` with a fixed name and namespace. Every meaningful question about a customer has to be answered by the consumer. I know the Android profile screen fills its AirMiles field with a check that treats `AirMilesNumber == 0 || AirMilesNumber == null` as empty. The settings screen copies `FirstName`, `Infix` and `LastName` separately and reads `InvoiceAddress.City` directly. So the knowledge of what these fields mean is spread across callers and will drift.

The name fields are the clearest case. `Infix` is documented as the van/der part of a last name. Putting a name together means joining the three parts with single spaces while skipping empty or whitespace-only parts, so a missing infix does not leave a double space. There is also the sortable form used in Dutch lists, where the infix follows the given name: "Berg, Jan van der". I want both forms on the class as computed, read-only properties next to the fields they come from.

The AirMiles check belongs here too. `AirMilesNumber` is a `long?`. The rule callers already apply is that null and zero both mean "not set". I will express that as "has a value and the value is greater than zero", so a negative number, which cannot be a real card, also counts as absent. Under this rule the profile screen's condition still gives the same result for null and 0.

For `DateOfBirth`, the useful derived value is the age on a given date. I take the date as a parameter rather than reading the clock inside the property. That keeps the contract free of hidden time dependence and lets a test pin exact dates. The calculation is the usual one: subtract the years, then subtract one more if the birthday has not yet come that year. I compare `onDate.Date` with `birth.AddYears(age)`. For someone born on 29 February, `AddYears` lands on 28 February in non-leap years, so they turn a year older on the 28th. That is an accepted convention and a test should pin it. If the date of birth is missing, or the reference date lies before the birth, the result is null rather than a negative or invented number.

The address fields have their own comments. The profile address receives the mailings, the delivery address is used for delivering, and the invoice address goes to the payment service. When a customer has only filled in the profile address, the other two may be null. The sensible default is to fall back to the profile address. I add two read-only views that return the specific address when present and the profile address otherwise. They are views, not setters, so the stored fields stay exactly as the service sent them. A caller that needs to know whether a separate delivery address exists can still read `DeliveryAddress` directly.

The most important limit is that nothing here may change the wire format. All of this must stay invisible to the `DataContractSerializer`. Because the class is opt-in through `[DataContract]`, members without `[DataMember]` are ignored, so the new getters and the method add nothing to the serialized payload. They also cannot break deserialization of messages from the service. Json.NET, if it is used anywhere, probably honours the same opt-in for contract-marked classes. The contract name and namespace stay untouched, and so does every existing property. That keeps all current callers compiling and behaving as before, including the registration code and the stub that fills in `Optins` and `Preferences`.

I considered putting these helpers in an extension class or a separate profile service. The code already reaches directly into the contract's fields from activities and fragments, though, and a helper that lives beside the fields is the one people will find. The derivations depend only on the fields of this one class, so they need no other collaborators. I also decided against extending the contract itself with, say, a serialized full-name member, because that would change what the server sees.

For the joining I add one private static helper that takes the parts, drops null or whitespace-only entries, trims the rest and joins them with a space. Both name properties use it, so the two formats cannot disagree about trimming. This needs `System.Linq`, so the import goes at the top of the file next to `System`.

Some examples. With FirstName "Jan", Infix "van der" and LastName "Berg", callers today assemble the pieces themselves. The full name property gives "Jan van der Berg" and the sortable form gives "Berg, Jan van der". With Infix null, the full name is "Jan Berg", not "Jan  Berg". With only a last name, the sortable form is just "Berg" with no trailing comma. With nothing set, both are empty strings rather than null. With AirMilesNumber 0, the new check says false, matching the profile screen's behaviour; with 1234567890 it says true. With DateOfBirth 15 June 1990 and a reference date of 14 June 2024, the age is 33; on 15 June 2024 it is 34.

A test should cover the name combinations: all three parts, a missing infix, whitespace-only parts, and only a first name or only a last name. It should also check the AirMiles rule for null, 0, a negative number and a positive number. For age, it should cover a birthday before, on and after the reference date, 29 February, and a reference date before birth. It should check the address fallbacks with and without a specific address. Finally, it should round-trip a customer through the `DataContractSerializer` to confirm the serialized output lists the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Rallara.StoreLocator.DataExport.v20
@@ -25,10 +26,50 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// First name, infix and last name joined with single spaces, skipping empty parts
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNameParts(FirstName, Infix, LastName); }
+        }
+
+        /// <summary>
+        /// Name in sortable form, last name first with the infix after the first name,
+        /// such as "Berg, Jan van der"
+        /// </summary>
+        public string SortableName
+        {
+            get
+            {
+                var last = JoinNameParts(LastName);
+                var given = JoinNameParts(FirstName, Infix);
+                if (last.Length == 0) return given;
+                if (given.Length == 0) return last;
+                return last + ", " + given;
+            }
+        }
+
+        /// <summary>
         /// Date of birth of the customer
         /// </summary>
         [DataMember]
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null when the date of birth is unknown
+        /// or lies after the given date
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!DateOfBirth.HasValue) return null;
+
+            var birth = DateOfBirth.Value.Date;
+            var age = onDate.Year - birth.Year;
+            if (onDate.Date < birth.AddYears(age)) age--;
+
+            if (age < 0) return null;
+            return age;
+        }
 
         /// <summary>
         /// Represents the human gender of the customer
@@ -55,6 +96,22 @@
         public Address InvoiceAddress { get; set; }
 
         /// <summary>
+        /// The delivery address, or the profile address when no delivery address is set
+        /// </summary>
+        public Address EffectiveDeliveryAddress
+        {
+            get { return DeliveryAddress ?? ProfileAddress; }
+        }
+
+        /// <summary>
+        /// The invoice address, or the profile address when no invoice address is set
+        /// </summary>
+        public Address EffectiveInvoiceAddress
+        {
+            get { return InvoiceAddress ?? ProfileAddress; }
+        }
+
+        /// <summary>
         /// Optionally - a phone number
         /// </summary>
         [DataMember]
@@ -65,6 +122,14 @@
         /// </summary>
         [DataMember]
         public long? AirMilesNumber { get; set; }
+
+        /// <summary>
+        /// True when a usable AirMiles-number is set; null and zero both mean no number
+        /// </summary>
+        public bool HasAirMilesNumber
+        {
+            get { return AirMilesNumber.HasValue && AirMilesNumber.Value > 0; }
+        }
 
         /// <summary>
         /// AirMiles saldo
@@ -95,5 +160,12 @@
         /// </summary>
         [DataMember]
         public OptinCustomer[] Optins { get; set; }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
